When a scene shows several objects with the same name, `show` lists that name once and `click` silently takes the first clickable match. There is no way to learn which parents the matches sit under, so a user cannot write the `parent/name` that picks the right one. A `where <name>` command should list every match.

`Find` takes the visible objects whose name equals the last part of the argument. When the argument holds a slash, it also requires the parent's name to equal the part before it. If nothing matches, it falls back to objects whose shown text equals the argument, taking the text's owner. It returns the first clickable match, or else the first match. `Show` prints buttons by bare name and passes them through `Distinct`. Two buttons both named, say, "play" under "level1" and "level2" therefore appear once. `click play` always hits the one that comes first in the hierarchy. The `parent/name` form exists to resolve this, but nothing tells the user which parent names to use.

I want a read-only command that resolves a name the way `click` does and prints every candidate. Each line shows the parent's name, a slash and the object's name, plus a "(button)" mark when `Clickable` holds. Copying the matching rules into a second place would let the two drift apart. So I move the matching out of `Find` into a `Matches` helper that returns the list. `Find` keeps its choice of clickable-first on top of that list, so what `click` and `hover` press stays exactly as today. `Where` prints `Matches`, with `Distinct`, because the text fallback can map a label and its parent to the same owner.

Like `show` and `help`, the new command returns before `Run(1)`, so it advances no frames and leaves game state untouched. An empty argument would match objects whose text is empty, which is meaningless. I guard the case with `when arg != ""`, so a bare `where` falls to the default and prints the help. When nothing matches, it prints "nothing shown named " and the name, in the style of `Act`'s message. The help line gains `where <name>` next to `click`.

Take the example of two "play" buttons under "level1" and "level2". Today `where play` prints the help with "?". With the new lines it prints "  level1/play (button)" and "  level2/play (button)", and `click level2/play` then reaches the second one. A test should pin that `click play` still picks the same object as before, and that `where` over text such as "3" lists the owner, not the label.

@@ -11,7 +11,7 @@
 
 static class Program
 {
-    const string Help = "commands: show | click [<name or parent/name>] | hover <name> | type <text> | slide <slider> <0 to 1> | key <key> | hold <key> <seconds> | tap <col> <row> | drag <col> <row> <col> <row> ... | pinch <in|out> <amount> | swipe <dx> <dy> | wait <seconds> | help | quit";
+    const string Help = "commands: show | click [<name or parent/name>] | where <name> | hover <name> | type <text> | slide <slider> <0 to 1> | key <key> | hold <key> <seconds> | tap <col> <row> | drag <col> <row> <col> <row> ... | pinch <in|out> <amount> | swipe <dx> <dy> | wait <seconds> | help | quit";
 
     static void Main(string[] args)
     {
@@ -47,6 +47,7 @@
         {
             case "show": Show(); return;
             case "help": Console.WriteLine(Help); return;
+            case "where" when arg != "": Where(arg); return;
             case "quit": Engine.Quit = true; return;
             case "wait": Run(Num(nums[0])); return;
             case "click" when arg == "": Input.SetMouse(0, true); Engine.Frame(); Input.SetMouse(0, false); Engine.Frame(); break;
@@ -146,13 +147,29 @@
         return g.GetComponent<tk2dUIItem>() != null || colliders.Length > 0 && !g.GetComponent<Token>();
     }
 
-    /// <summary>A shown object by name, or by parent/name, else a button by the text it shows (a level of the level select); a clickable one first.</summary>
-    static GameObject Find(string name)
+    /// <summary>The shown objects by name, or by parent/name, else the buttons by the text they show (a level of the level select).</summary>
+    static List<GameObject> Matches(string name)
     {
         var parts = name.Split('/');
         var found = Visible().Where(g => g.name == parts[^1] && (parts.Length == 1 || g.transform.parent != null && g.transform.parent.name == parts[^2])).ToList();
         if (found.Count == 0) found = Visible().Where(g => Text(g) == name).Select(Owner).ToList();
+        return found;
+    }
+
+    /// <summary>A shown object by name, or by parent/name, else a button by the text it shows; a clickable one first.</summary>
+    static GameObject Find(string name)
+    {
+        var found = Matches(name);
         return found.FirstOrDefault(Clickable) ?? found.FirstOrDefault();
+    }
+
+    /// <summary>Lists each shown object a name matches as parent/name, so that a click can be aimed at the one meant.</summary>
+    static void Where(string name)
+    {
+        var found = Matches(name);
+        if (found.Count == 0) { Console.WriteLine("nothing shown named " + name); return; }
+        foreach (var g in found.Distinct())
+            Console.WriteLine("  " + (g.transform.parent ? g.transform.parent.name + "/" : "") + g.name + (Clickable(g) ? " (button)" : ""));
     }
 
     /// <summary>The object a text stands for: a child named label is its parent's text.</summary>
